The recipe editor loses work without saying so. If I pick a product for a detail and press Save before adding that detail to the recipe, it is left out and nothing tells me. If I choose the recipe's product, add or delete details and then press Close, the panel just disappears.

I want the editor to ask first in both cases. Save should let me include the waiting detail, leave it out or go back. Close should let me save, discard or stay. With nothing at risk, neither should ask anything. An incomplete recipe is easy to miss until someone relies on it.

The editor holds two things at once: the Recipe itself and a separate RecipeDetail that is being composed. The composed detail only becomes part of the recipe when ExecuteAddDetailCommand puts it into Recipe.RecipeDetails and starts a blank one. Until then it lives beside the recipe, and nothing in the save or close path looks at it.

That is the cause of the first loss. ExecuteSaveCommand converts its parameter to the close flag and goes straight on to test whether Recipe.RecipeDetails has any rows. Take a recipe with one added row, a second product picked in the composing form, and Save pressed with the parameter "True". Today close becomes true, the rows test passes with one row, and the composed detail plays no part in what follows. The user thinks two ingredients are stored when there is one.

There is a sharper variant. With zero added rows and one composed detail, the same test sees an empty collection and treats the recipe as empty, although the user is looking at an ingredient on the form. So the question about the composed detail has to come before the empty check, not after it. If the user says yes, the collection holds one row when the check runs and the save carries on; if they say no, the recipe really is empty and the existing refusal applies as it does now.

The second loss is in ExecuteCloseCommand, which sets IsCreateControlVisible to false without any condition. Its own comment admits that unsaved edits stay in the instance until the next Add or Update replaces it, which for the user means they are gone. Load a recipe with three rows, delete one and press Close: today the panel hides at once and the deletion never reaches a save. I want a question there, but only when something would be lost, because a prompt on every close gets clicked away without being read.

To know whether something would be lost I need a record of change. I add HasUnsavedChanges, set to true where the view model itself alters the recipe: when a product is taken from the selection dialog, when a detail is added, and when a detail is really removed. For the removal I rely on the result of Remove, so a parameter that is not a RecipeDetail, which the cast turns into null, should not mark the recipe as changed. The collection type is declared elsewhere, but a Remove that returns a bool is what every ICollection<T> offers.

The alternative is to compare the recipe with a copy taken at load time. That would need to know every field of Recipe and RecipeDetail and would have to be kept in step with them. It would also mean walking the details when the recipe is assigned, which could trigger a data load at a bad moment if the collection is lazy. A flag set at the points of change is smaller and fails in a harmless direction: adding a row and then deleting it still counts as a change, so the user gets one question too many and loses nothing.

The flag must also go back to false at the right times. The Recipe setter is the natural place, since a different recipe brings none of the previous edits with it. I know that the list view model creates a new RecipeViewModel, and on the update path awaits GetRecipeById and assigns the result to Recipe. Both the constructor's blank recipe and the loaded one therefore start out clean, and neither caller has to do anything new. The other reset comes after a successful insert or update, just before the code decides between hiding the editor and opening a fresh one.

The composed detail is kept apart from that flag. Picking its product does not touch the recipe, and whether it is at risk can be read directly from RecipeDetail.Product being non-null. That is the same condition the add command uses to decide whether a detail may be added, so whatever counts as waiting can also be added without a refusal. Text typed into a composing form with no product chosen does not count; it could not be added anyway, and I accept that it goes unprotected.

On Save I offer Yes, No and Cancel. Yes adds the detail and continues, No continues without it, and Cancel returns before anything is checked or stored. For the recipe with one row and one composed detail, that gives two rows going forward, one row going forward, or a return with the form untouched. After No I leave the composed detail where it is and do not clear it: if the save is then refused for some other reason, the user still has what they typed and is simply asked again next time.

On Close the same three answers mean save, discard and stay. For Yes I call ExecuteSaveCommand with true, because that path already ends by hiding the panel, and only after the store has succeeded. If the save is refused, the editor stays open, which is right for someone who has just asked for their work to be kept. Hiding the panel first and saving afterwards would bring back the very loss I am removing.

A composed detail at close time needs some care, or the user would be questioned twice in a row. The close question says explicitly that a detail has not been added yet when that is the case, so Yes covers it, and I add the detail before calling the save. The save then finds a blank composing form and asks nothing. Moving the detail into the recipe is now needed from three places, so it becomes one method that also marks the change, and the add command uses it after its existing product check.

For the questions I use the standard MessageBox with YesNoCancel, as the selection warning for details already uses that class. Dismissing such a box with Esc or its close button yields Cancel, which here is the answer that changes nothing. Prompts raised inside the commands stay under their existing try blocks, so an unexpected failure is still reported through FoundExceptionUI.

Some limits remain. Values typed directly into fields of the recipe or into rows already added do not pass through these commands, so they do not set the flag. Pressing Add in the list while the editor is open probably replaces the view model without going through Close; that belongs to the list, and I make HasUnsavedChanges publicly readable so it can be consulted there later. The save is also asynchronous, so Close pressed while a save is still running will ask although the work is on its way to being stored.

A test should pin down the flag first: false after construction, true after adding a detail, still true after deleting a row that was present, untouched by a delete with a null parameter, and false again once another Recipe is assigned. The prompts use a real message box, so they need a manual pass or a UI test: Save with a composed detail under each of the three answers, with zero and with one row already added; Close on a clean editor, which must hide at once with no question; and Close with a composed detail answered Yes, which must ask exactly once.

@@ -59,6 +59,9 @@
                 if (this._Recipe != value)
                 {
                     this._Recipe = value;
+                    // A different recipe, blank or loaded, carries none of the edits made to the
+                    // previous one.
+                    this.HasUnsavedChanges = false;
                     this.OnPropertyChanged("Recipe");
                 }
             }
@@ -100,6 +103,40 @@
                     _IsProductSelectionVisible = value;
                     OnPropertyChanged("IsProductSelectionVisible");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True once the recipe's product or its list of details was changed here and not saved
+        /// yet. The detail still being composed is not part of the recipe, so it is not counted;
+        /// see HasComposedDetail.
+        /// </summary>
+        private bool _HasUnsavedChanges;
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _HasUnsavedChanges;
+            }
+            private set
+            {
+                if (_HasUnsavedChanges != value)
+                {
+                    _HasUnsavedChanges = value;
+                    OnPropertyChanged("HasUnsavedChanges");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the detail being composed has a product, which is all it needs to be added,
+        /// but has not been added to the recipe.
+        /// </summary>
+        private bool HasComposedDetail
+        {
+            get
+            {
+                return RecipeDetail.Product != null;
             }
         }
         #endregion Public Properties
@@ -198,6 +235,7 @@
                 if (RecipeProductsSelectionViewModel.IsSelected)
                 {
                     Recipe.Product = RecipeProductsSelectionViewModel.SelectedProduct;
+                    HasUnsavedChanges = true;
                 }
             }
             catch (Exception ex)
@@ -232,10 +270,7 @@
                     MessageBox.Show("You must select product for which you want to make Recipe", "Select Product", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
-                // Adds the current instance, then starts a new one, so later typing in the form no
-                // longer changes the row that was just added.
-                Recipe.RecipeDetails.Add(RecipeDetail);
-                RecipeDetail = new RecipeDetail();
+                AddComposedDetail();
             }
             catch (Exception ex)
             { GlobalModels.FoundExceptionUI(ex); }
@@ -247,7 +282,11 @@
                 // The command parameter is expected to be the row's RecipeDetail. With "as", any
                 // other type becomes null.
                 RecipeDetail l_RecipeDetail = p as RecipeDetail;
-                Recipe.RecipeDetails.Remove(l_RecipeDetail);
+                // Remove returns false when nothing was taken out, and then nothing has changed.
+                if (Recipe.RecipeDetails.Remove(l_RecipeDetail))
+                {
+                    HasUnsavedChanges = true;
+                }
             }
             catch (Exception ex)
             { GlobalModels.FoundExceptionUI(ex); }
@@ -260,6 +299,13 @@
                 // editor, and false opens a blank one. For example, a null parameter converts to
                 // false, and the string "True" converts to true.
                 bool close = Convert.ToBoolean(p);
+
+                // Asked before the empty check, so a recipe whose only detail is still being
+                // composed can be completed instead of being refused as empty.
+                if (!ConfirmComposedDetailBeforeSave())
+                {
+                    return;
+                }
 
                 // Checked before any database call, so an empty recipe never reaches RecipeDAL.
                 if (!Recipe.RecipeDetails.Any())
@@ -306,6 +352,9 @@
                     // RecipeListViewModel finds the row to replace by Equals on this object.
                     Messenger.Default.Send<EntityMessage<Recipe>>(new EntityMessage<Recipe>(Recipe, EntityMessageType.Changed));
                 }
+                // Reached only when the insert or update succeeded.
+                HasUnsavedChanges = false;
+
                 // The else branch calls ExecuteAddCommand, which replaces this view model with a
                 // new one, so this instance is no longer shown after a save-and-new.
                 if (close)
@@ -321,12 +370,79 @@
             { GlobalModels.FoundExceptionUI(ex); }
         }
        
+        /// <summary>
+        /// Moves the composed detail into the recipe and starts a blank one.
+        /// </summary>
+        private void AddComposedDetail()
+        {
+            // Adds the current instance, then starts a new one, so later typing in the form no
+            // longer changes the row that was just added.
+            Recipe.RecipeDetails.Add(RecipeDetail);
+            RecipeDetail = new RecipeDetail();
+            HasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Asks what to do with a composed detail that was never added. Returns false when the
+        /// user wants to go back to the editor instead of saving.
+        /// </summary>
+        private bool ConfirmComposedDetailBeforeSave()
+        {
+            if (!HasComposedDetail)
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show("The detail you are composing has not been added to the Recipe. Do you want to add it before saving?", "Detail Not Added", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                AddComposedDetail();
+            }
+            // After No the composed detail stays in the form, so it is still there if the save is
+            // refused for another reason.
+            return answer != MessageBoxResult.Cancel;
+        }
+
+        /// <summary>
+        /// Asks whether to save before closing: Yes saves, No discards, Cancel stays.
+        /// </summary>
+        private MessageBoxResult AskToSaveBeforeClosing()
+        {
+            string message = "This Recipe has changes that are not saved. Do you want to save them before closing?";
+            if (HasComposedDetail)
+            {
+                message = "This Recipe has changes that are not saved, including a detail that has not been added yet. Do you want to save them before closing?";
+            }
+            return MessageBox.Show(message, "Unsaved Changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        }
+
         private void ExecuteCloseCommand(object p)
         {
             try
             {
-                // Only hides the panel. Unsaved edits stay in this instance until the next Add or
-                // Update replaces it.
+                if (HasUnsavedChanges || HasComposedDetail)
+                {
+                    MessageBoxResult answer = AskToSaveBeforeClosing();
+                    if (answer == MessageBoxResult.Cancel)
+                    {
+                        return;
+                    }
+                    if (answer == MessageBoxResult.Yes)
+                    {
+                        // The question already named the composed detail, so it is added here and
+                        // the save does not ask about it again.
+                        if (HasComposedDetail)
+                        {
+                            AddComposedDetail();
+                        }
+                        // With true the save hides the editor itself, and only when it succeeds.
+                        ExecuteSaveCommand(true);
+                        return;
+                    }
+                }
+
+                // Only hides the panel. Edits the user chose to discard stay in this instance
+                // until the next Add or Update replaces it.
                 GlobalModels.MainViewModel.ConfigurationViewModel.StockManagementViewModel.RecipeListViewModel.IsCreateControlVisible = false;
             }
             catch (Exception ex)
